The status text on a player row can contradict the row's real state, depending on the order in which updates arrive. After a reconnect it keeps saying "Disconnected" until the next turn update, and a turn update for a dropped player replaces "Disconnected" with "Waiting" or "Their Turn". A row marked local after construction gets the styling, but IsLocalPlayer stays false and it never shows the local wording or the turn badge. The text, badge and IsLocalPlayer should always reflect the latest known state, whatever the order. Existing wordings, the turn highlight and public method signatures should stay as they are.

The status label has two writers that know nothing of each other. UpdateTurnState puts a turn text in it, and UpdateConnectionStatus puts "Disconnected" in it when the flag is false. Each one writes from its own parameter, plus IsLocalPlayer in the case of UpdateTurnState, and then forgets that parameter. Whichever ran last wins, so the label shows the last event and not the player's state.

The reconnect case is the plainest. UpdateConnectionStatus(true) takes the "disconnected" class off the root and does nothing else, and the comment there admits that the text stays until UpdateTurnState rewrites it. In a turn-based game that can be a long wait, since a turn update probably comes only when the turn changes. Meanwhile the row looks connected and says it is not.

The opposite order is worse, because nothing in the code mentions it. UpdateTurnState assigns "Their Turn" or "Waiting" as its first step, without asking whether the player is connected. When the turn moves on while somebody is away, the message about the lost connection disappears although the "disconnected" class is still on the root. The controller does route its turn updates through UpdateTurnState, passing isTheirTurn for a player's row, so this method is the one that runs in ordinary play. How often connection updates are sent still has to be checked, but the public method promises a result that it cannot keep.

Take a remote row as an example. UpdateTurnState(true) gives "Their Turn", UpdateConnectionStatus(false) gives "Disconnected", and UpdateConnectionStatus(true) leaves "Disconnected" in place under the present lines. With the new lines the last call gives "Their Turn" again. If UpdateTurnState(false) arrives during the outage, the present lines switch the label to "Waiting" at once. The new lines hold "Disconnected" until the player is back and then show "Waiting", which is the newer turn state and not the one from before the drop.

SetAsLocalPlayer has the same kind of fault. It adds the "local-player" class but does not set IsLocalPlayer, while the "Your Turn!" text and the badge depend on that property. A row built as remote and marked local later therefore looks local and behaves as remote. After UpdateTurnState(true) and then SetAsLocalPlayer() it still reads "Their Turn" with no badge, and further turn updates do not help. The controller hands an isLocal value to the constructor, so most rows probably never go down this path, but the method is public and should do what its name says.

The cure is to remember the facts and derive the label from them. I keep whether the player is connected, whose turn it was last said to be, and whether any turn update has come at all. One method turns these and IsLocalPlayer into a text, and the status label is written only from its result. The order of the calls then stops mattering, because every call stores its fact and recomputes the text from all of them.

I considered smaller repairs and reject them. UpdateConnectionStatus could put back the text that it overwrote, but that text is stale as soon as the turn changes during the outage. UpdateTurnState could look for the "disconnected" class on the root and skip its write, but then the reconnect would still have no turn to show, and a style class would become the store for game state. Asking callers to send a turn update after each reconnect leaves the trap open for the next caller.

The connection comes first in the choice of text. While a player is away, that is the more useful thing to read, and the turn is still visible through the highlight. I leave the highlight and the badge tied to the turn alone, because a lost connection does not pass the turn to anyone. UpdateConnectionStatus does not touch the badge today, and it will not touch it afterwards either.

The third fact, whether a turn update has come, covers a row that loses and regains its connection early on. Without it, the reconnect would announce "Waiting" although nobody has said anything about the turn. With it, the text becomes empty, which is probably what a fresh label shows anyway. It also lets SetAsLocalPlayer refresh the row safely before any turn is known: the text comes out empty and the badge stays hidden. The connected flag has to start as true, since a row that has heard nothing about the connection must not read "Disconnected".

The badge gets its own small method, because both UpdateTurnState and SetAsLocalPlayer need it. It shows the badge when the row is local and the turn is theirs, and hides it otherwise. For remote rows this means that "hidden" is now added on each turn update where nothing was done before. That is harmless, as AddToClassList ignores a class that the element already has.

For connected rows whose local flag was right from the start, the texts do not change: a remote row gives "Their Turn" or "Waiting", and a local one "Your Turn!" or "Waiting". No signature changes, so the controller's existing calls compile as before. One difference can be noticed outside the label: IsLocalPlayer reads true after SetAsLocalPlayer. The comment about the stale text after a reconnect becomes false and has to go, and the header comment should say that the order of the updates no longer matters.

A test should pin the orders down and not just the single calls. It should cover a drop and return with no turn update between, a turn change during the outage, and a reconnect before any turn update, which must give an empty text. It should also mark a row as local after UpdateTurnState(true) and expect "Your Turn!", a visible badge and a true IsLocalPlayer. A last case disconnects a local row during its own turn and expects "Disconnected" with the badge still showing, so that the separation between text and turn markers is deliberate and stays that way.

@@ -4,6 +4,8 @@
  * classes. The constructor builds the element tree first, then fills in the name and, for the
  * local player, adds the local-player class. Callers must attach Root to a parent themselves.
  * After that they drive the row through the Update methods, and Remove detaches it again.
+ * The row remembers the last turn and connection state it was given, so the status text does not
+ * depend on the order in which the updates arrive.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -21,6 +23,12 @@
         Label         _unitsLabel;
         VisualElement _turnIndicator;
         Label         _turnBadge;
+
+        // Last reported state. The status text is always derived from these and IsLocalPlayer.
+        // A row counts as connected until it is told otherwise.
+        bool _isConnected = true;
+        bool _hasTurnState;
+        bool _isTheirTurn;
 
         public VisualElement Root        => _root;
         public int           PlayerNumber { get; private set; }
@@ -76,7 +84,13 @@
 
         public void SetAsLocalPlayer()
         {
+            IsLocalPlayer = true;
             _root.AddToClassList("local-player");
+
+            // The wording and the badge differ for the local row, so a row that is marked after a
+            // turn update has to catch up here.
+            RefreshStatusText();
+            RefreshTurnBadge();
         }
 
         public void UpdatePlayerNumber(int playerNumber)
@@ -87,7 +101,8 @@
 
         public void UpdateTurnState(bool isTheirTurn)
         {
-            _statusLabel.text = isTheirTurn ? "Their Turn" : "Waiting";
+            _hasTurnState = true;
+            _isTheirTurn  = isTheirTurn;
 
             // Both classes are cleared first so that repeated calls do not stack them and a false
             // call turns the highlight off.
@@ -100,16 +115,8 @@
                 _turnIndicator.AddToClassList("active");
             }
 
-            if (IsLocalPlayer)
-            {
-                // The local row replaces the generic text, and only the local row ever shows the
-                // turn badge.
-                _statusLabel.text = isTheirTurn ? "Your Turn!" : "Waiting";
-                if (isTheirTurn)
-                    _turnBadge.RemoveFromClassList("hidden");
-                else
-                    _turnBadge.AddToClassList("hidden");
-            }
+            RefreshStatusText();
+            RefreshTurnBadge();
         }
 
         public void UpdateUnitCount(int alive, int total)
@@ -137,15 +144,47 @@
 
         public void UpdateConnectionStatus(bool connected)
         {
-            // On reconnect only the class is removed, so the status still reads "Disconnected"
-            // until UpdateTurnState rewrites it.
-            _root.RemoveFromClassList("disconnected");
+            _isConnected = connected;
 
-            if (!connected)
-            {
+            if (connected)
+                _root.RemoveFromClassList("disconnected");
+            else
                 _root.AddToClassList("disconnected");
-                _statusLabel.text = "Disconnected";
-            }
+
+            // On reconnect this brings back the text for the latest turn state, including a turn
+            // change that came in while the player was away.
+            RefreshStatusText();
+        }
+
+        void RefreshStatusText()
+        {
+            _statusLabel.text = GetStatusText();
+        }
+
+        string GetStatusText()
+        {
+            // A lost connection outranks the turn text. The turn highlight and badge still show
+            // whose turn it is.
+            if (!_isConnected)
+                return "Disconnected";
+
+            // Nothing is known about the turn until the first UpdateTurnState call.
+            if (!_hasTurnState)
+                return string.Empty;
+
+            if (!_isTheirTurn)
+                return "Waiting";
+
+            return IsLocalPlayer ? "Your Turn!" : "Their Turn";
+        }
+
+        void RefreshTurnBadge()
+        {
+            // Only the local row ever shows the turn badge.
+            if (IsLocalPlayer && _isTheirTurn)
+                _turnBadge.RemoveFromClassList("hidden");
+            else
+                _turnBadge.AddToClassList("hidden");
         }
 
         public void Remove()
